Converting a firewall rule's protocol flags to their schema form does avoidable work: each conversion builds a temporary growable collection, copies from it into the result, and works out again which flag each entry came from. This probably runs once for every rule written, so large rule sets pay for it repeatedly. Make the conversion cheaper, with exactly the same output: same protocols, values and order, and empty arrays when nothing is set.

GetSchemaObject currently works in two passes with a go-between. It tests the four nullable flags and adds an ItemsChoiceType to a List for each one that is non-null, sizes Items and ItemsElementName from the list's Count, and then loops over the list to fill them. The list never leaves the method, yet it costs an object, plus a backing array as soon as the first flag is added. The loop also has to rediscover what the first pass already knew: a nested conditional compares the entry with Any, Icmp and Tcp before falling through to Udp, just to find the flag to read. FirewallRule calls this method on its Protocols when it fills its own schema object, so the waste probably recurs for every rule in a set.

There are only four candidates, so the final length is cheap to compute up front. I count the non-null flags, create both arrays at that size, and let each flag's own null check write its name and its value at the next free position. Giving the List an initial capacity of four would only avoid growth; the list, the copy and the conditional chain would all remain. Filling arrays of four and trimming them would again allocate something that gets thrown away. Four explicit blocks are a little longer than a loop, but each keeps the name beside the flag it belongs to, which is also easier to check than the chain.

Take Tcp set to true and Udp set to false, with the other two null. Today the list holds Tcp and Udp, both arrays get length 2, and the loop produces the names Tcp, Udp with the values true, false. With the direct fill the count is 2, Tcp lands at index 0 with true and Udp at index 1 with false, so the result is identical without the list or its backing array. With all four flags null, the count is 0 and both arrays are still created with length 0, as they are now, so the existing comment about empty arrays stays true.

Two details must not slip. The order has to remain Any, Icmp, Tcp, Udp, and a flag set to false must still be counted and written, so both the count and the blocks test for a value being present and never for it being true. The count and the blocks must also cover the same four flags, because a mismatch would either leave a default entry at the end or run past the arrays. With List gone from this method, the System.Collections.Generic import has no purpose here and goes too; a build will confirm that nothing else needs it.

A test should run all combinations of null, true and false over the four flags and compare names, values and order with the expected sequence, including the case with no flags and the case with all four. That pins the output, which is the part that matters to whatever serializes it. The saving itself follows from the removed allocations, and I would not put a timing assertion on it.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Xml.Serialization;
 using EvteTo.VimAutomation.Cloud.Schema;
 using EvteTo.VimAutomation.Cloud.Views.Util;
@@ -99,26 +98,34 @@
         {
             EvteTo.VimAutomation.Cloud.Schema.FirewallRuleTypeProtocols firewallRuleTypeProtocols = new EvteTo.VimAutomation.Cloud.Schema.FirewallRuleTypeProtocols();
 
-            List<ItemsChoiceType> itemElements = new List<ItemsChoiceType>();
-
-            if (Any != null)
-                itemElements.Add(ItemsChoiceType.Any);
-            if (Icmp != null)
-                itemElements.Add(ItemsChoiceType.Icmp);
-            if (Tcp != null)
-                itemElements.Add(ItemsChoiceType.Tcp);
-            if (Udp != null)
-                itemElements.Add(ItemsChoiceType.Udp);
+            // Counted up front so that both arrays can be filled directly at their final size.
+            int count = (Any != null ? 1 : 0) + (Icmp != null ? 1 : 0) + (Tcp != null ? 1 : 0) + (Udp != null ? 1 : 0);
 
             // Both arrays are always created, even when no flag is set, so a view with no flags
             // yields two empty arrays rather than null.
-            firewallRuleTypeProtocols.Items = new bool[itemElements.Count];
-            firewallRuleTypeProtocols.ItemsElementName = new ItemsChoiceType[itemElements.Count];
-            
-            for (int i = 0; i < itemElements.Count; i++)
+            firewallRuleTypeProtocols.Items = new bool[count];
+            firewallRuleTypeProtocols.ItemsElementName = new ItemsChoiceType[count];
+
+            int next = 0;
+            if (Any != null)
             {
-                firewallRuleTypeProtocols.ItemsElementName[i] = itemElements[i];
-                firewallRuleTypeProtocols.Items[i] = (itemElements[i] == ItemsChoiceType.Any ? Any : itemElements[i] == ItemsChoiceType.Icmp ? Icmp : itemElements[i] == ItemsChoiceType.Tcp ? Tcp : Udp).Value;
+                firewallRuleTypeProtocols.ItemsElementName[next] = ItemsChoiceType.Any;
+                firewallRuleTypeProtocols.Items[next++] = Any.Value;
+            }
+            if (Icmp != null)
+            {
+                firewallRuleTypeProtocols.ItemsElementName[next] = ItemsChoiceType.Icmp;
+                firewallRuleTypeProtocols.Items[next++] = Icmp.Value;
+            }
+            if (Tcp != null)
+            {
+                firewallRuleTypeProtocols.ItemsElementName[next] = ItemsChoiceType.Tcp;
+                firewallRuleTypeProtocols.Items[next++] = Tcp.Value;
+            }
+            if (Udp != null)
+            {
+                firewallRuleTypeProtocols.ItemsElementName[next] = ItemsChoiceType.Udp;
+                firewallRuleTypeProtocols.Items[next] = Udp.Value;
             }
             return firewallRuleTypeProtocols;
         }
